The record list can be narrowed to a trade date range, but the Excel export cannot: it returns rows from every date, whatever period the admin is looking at. Let the export accept the same CreateDateData range as the list and apply it with the same meaning, so an exported sheet can match a chosen period. Exports requested without a range must stay as they are.

ExportExcel takes MerchantIdSelect and BrandIdSelect and nothing about dates, and its own summary says that it applies no date filter. IndexData does have one: it splits CreateDateData on " - ", reduces each side to its digits and adds a TradeDate condition with both ends included. So an admin who narrows the list to one month and then exports gets every month. The export fetches page 1 with a limit of 20000, so rows outside the wanted period also use up that allowance.

I want the export to read the range exactly as the list does, since two readings of one date box would be worse than none. Copying the block into ExportExcel would work today, but the two copies could drift apart over the separator or the inclusive ends. I prefer to move the existing logic into one private static method that returns the condition text, or an empty string when no range is given, and have both actions append its result. Being private, it does not become a routable action. The alternative of changing the merchant filter as well, so that the export takes a merchant number like the list, would break whoever sends the numeric id now, so I leave that difference alone and keep it in the summary.

For the new export parameter I use the name CreateDateData, because that is what the list already binds. The other two export parameters end in Select, but a second name for the same range gains nothing. The page script that starts the export probably has to send this value too; that still has to be checked, and until it does the export simply behaves as before.

Take CreateDateData as "2024-03-01 - 2024-03-31". In the list it gives " and TradeDate >= '20240301' and TradeDate <= '20240331' " today, and it gives the same text afterwards. In the export the value is ignored today, so with no merchant or brand the condition is just " and Status>-1"; afterwards the TradeDate text follows it. With a null or empty range the method returns "", and the export condition is again only " and Status>-1". A value without the " - " separator, such as "2024-03-01", makes arr[1] throw in the list now. I keep that, and the export will fail in the same way rather than quietly return every date.

A test should pin down that the list condition is unchanged for a normal range, that an export with the March range holds rows dated 20240301 and 20240331 but not 20240229 or 20240401, and that an export without a range still returns all dates. Combining the range with a brand is worth one case, because the conditions are joined as plain text. The export summary has to change as well, since its remark about having no date filter stops being true.

@@ -65,16 +65,7 @@
                 // CheckInt runs before int.Parse, so only an integer is appended to the SQL text.
                 sqlWhere += " and BrandId=" + int.Parse(Library.function.CheckInt(BrandId));
             }
-            // Expects "begin - end" split on the exact " - " separator. Input without it leaves
-            // arr with one element, and arr[1] throws. On each side, hyphens and every non-digit
-            // are removed. The remaining digit strings are compared as text with TradeDate.
-            if (!string.IsNullOrEmpty(CreateDateData))
-            {
-                string[] arr = CreateDateData.Split(new string[] { " - " }, StringSplitOptions.None);
-                string beginDate = new string(arr[0].Replace("-", "").Where(char.IsDigit).ToArray());
-                string endDate = new string(arr[1].Replace("-", "").Where(char.IsDigit).ToArray());
-                sqlWhere += " and TradeDate >= '"+beginDate+"' and TradeDate <= '"+endDate+"' ";
-            }
+            sqlWhere += TradeDateWhere(CreateDateData);
             AdminContentOther contentOther = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
             // The positional arguments pass "Id desc" as the order, page and limit for paging,
             // sqlWhere as the extra condition, and "*" as the column list.
@@ -267,10 +258,29 @@
         }
 
         /// <summary>
+        /// Builds the TradeDate condition used by both the list and the export, or an empty string
+        /// when no range is given. Expects "begin - end" split on the exact " - " separator. Input
+        /// without it leaves arr with one element, and arr[1] throws. On each side, hyphens and
+        /// every non-digit are removed. The remaining digit strings are compared as text with
+        /// TradeDate, both ends included.
+        /// </summary>
+        private static string TradeDateWhere(string dateRange)
+        {
+            if (string.IsNullOrEmpty(dateRange))
+            {
+                return "";
+            }
+            string[] arr = dateRange.Split(new string[] { " - " }, StringSplitOptions.None);
+            string beginDate = new string(arr[0].Replace("-", "").Where(char.IsDigit).ToArray());
+            string endDate = new string(arr[1].Replace("-", "").Where(char.IsDigit).ToArray());
+            return " and TradeDate >= '"+beginDate+"' and TradeDate <= '"+endDate+"' ";
+        }
+
+        /// <summary>
         /// Unlike IndexData, this export takes the numeric MerchantId directly instead of a
-        /// merchant number. It also applies no date filter.
-        /// </summary>
-        public JsonResult ExportExcel(HelpProfitMerTradeSummay data, string MerchantIdSelect, string BrandIdSelect)
+        /// merchant number. The optional CreateDateData range works as it does in IndexData.
+        /// </summary>
+        public JsonResult ExportExcel(HelpProfitMerTradeSummay data, string MerchantIdSelect, string BrandIdSelect, string CreateDateData)
         {
             Dictionary<string, string> dicSearch = new Dictionary<string, string>();
             //用户条件搜索
@@ -283,6 +293,7 @@
             {
                 sqlWhere += " and BrandId=" + int.Parse(Library.function.CheckInt(BrandIdSelect));
             }
+            sqlWhere += TradeDateWhere(CreateDateData);
             AdminContentOther contentOther = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
             // Fetches page 1 with a limit of 20000, so at most 20000 rows are exported. An empty
             // column list and false are passed here, whereas IndexData passes "*" and true.
